The host's collection views leave out much of what a real platform shows. A grouped view gets each group's header but never its footer. A collection view's own header and footer are never made, and an empty source shows nothing even when an empty view is set. Sample pages that put content in those places therefore lack it when hosted. Please have the host make all of these, from their templates, from a view given directly, or as plain text, and keep them current when they change. Changes to the items should not rebuild the header or footer.

The opening comment says this class stands in for the platform's collection view renderer, and that it makes the item views and, for a grouped view, each group's header view before the group's items. That is the whole list. The class holds a StructuredItemsView, which also has Header, Footer and their templates, inherits EmptyView and EmptyViewTemplate, and in its groupable form has GroupFooterTemplate. None of these is in the property filter, and the loop over a group ends with its last member.

The consequence is silent. The host's platform code subscribes OnDescendantAdded to the application's DescendantAdded event, so a collection view gets its platform side when it joins the app. If its header holds a button or another control, that control never gets a parent through this class. Nothing fails; the content is just absent from the tree, which is hard to notice when the host is there to exercise sample pages.

Group footers are the simplest part. They belong right after the loop over the members, under the same null check on the template that a header needs, with the group as the item. They go through Show, so they land in the same list as the item views and are replaced with them. GroupFooterTemplate also has to join the properties that trigger Realize, otherwise setting it late has no effect.

The collection view's own header and footer are different, because they do not depend on the source. The cheap route is to call Show for them inside Realize, but then every collection change throws away the header. A header often holds a search box or a filter, and typing in it is exactly what changes the items, so it would lose its state at the moment it is used. I keep the header and footer in their own fields and replace each only when its own content or template changes. The constructor makes both once before the first Realize.

The empty view depends on the source, but only on whether anything came of it. The natural test is whether the shown list is empty after the loop. That covers a source without items, and also a grouped source whose groups are all empty and have neither header nor footer templates. If a group has a header or footer view, something is on screen and the empty view stays away. Realize settles this as its last step, while a change to EmptyView or its template settles it alone, without remaking the item views.

All three parts follow one rule, so one helper serves them. A template wins when there is one, and its content gets the header, footer or empty view value as binding context. Without a template, a value that is itself an Element is placed under the collection view as it is. Any other value becomes a label with its text, the same fallback items already have. With neither value nor template there is no view, and whatever was there before is removed.

A directly supplied element must not have its binding context overwritten. Such a view is normally written against the page's view model, and as a child of the collection view it should inherit that context like any other child. Passing it through the item path would put a label with its text in its place, with the element as that label's binding context, and the view itself would not be shown. Only templated views and labels get an explicit context, and those come from the shared Make method that Show now uses too.

A supplied element may also have a parent already, either because the framework placed it or because the same instance is used in two places. Adding it again would at best duplicate it, so I leave it where it is and record nothing in the field. The field then only ever holds an element this class added, and the removal step cannot take away someone else's child. Removing the old element before looking at the parent matters as well: it lets the same empty view instance be put back when the source changes but stays empty.

Take a collection view with Header set to the string "Fruit" and an ItemsSource of two strings, without templates. Today the constructor only calls Realize, and the result is two labels with no trace of "Fruit". With the new code a third label exists, with the text "Fruit" and that string as its binding context. Adding a third item then remakes the item labels, while the header label remains the same object.

Now take an empty observable list with EmptyView set to "No results". Today no view is made, because the loop never runs and nothing follows it. Afterwards the shown count is 0, so one label reading "No results" appears. When an item is added, Realize makes that item's label, the count is 1, and the helper receives null for both content and template, so the empty label goes away. Clearing the list brings a label back.

Make has to accept a null item, since a header template may be set with no header value. The template is then created with a null binding context, which suits static content. The label's text uses a null-conditional call for the case where a selector picks no template for a null value. Items themselves take the same path as before: same template choice, same fallback, same binding context, still added to the shown list.

The order of logical children is not the visual order: header and footer come before the items, and I accept that because nothing here lays them out. Tests should pin a group footer for each group, the header surviving an item change as the same instance, a directly supplied header inheriting the page's context, the empty view appearing and leaving as items come and go, and a header set to null disappearing. It is also worth checking that changing EmptyView on a filled view leaves the item views untouched.

@@ -1,8 +1,11 @@
 // Stand-in for the device platform's collection view renderer: as a platform does, it makes each
 // item's view from the item template (or template selector), with the item as its binding context
 // (or a label showing the item where there is no template), and for a grouped view each group's
-// header view before the group's items. The views are shown under the collection view and made
-// again whenever its source, a group of it or its templates change. A list view makes its cells
+// header view before the group's items and its footer view after them. These are made again
+// whenever the source, a group of it or their templates change. The collection view's own header
+// and footer are made too, again only when they or their templates change, and its empty view
+// while there is nothing of the source to show. A header, footer or empty view that is itself a
+// view is used as it is. All are shown under the collection view. A list view makes its cells
 // itself: the platform asks it for each of them, again whenever they change.
 using System.Collections;
 using System.Collections.Specialized;
@@ -21,11 +24,16 @@
         private readonly StructuredItemsView itemsView;
         private readonly List<INotifyCollectionChanged> followed = new();
         private readonly List<Element> shown = new();
+        private Element? header;
+        private Element? footer;
+        private Element? empty;
 
         private HostItemsView(StructuredItemsView itemsView)
         {
             this.itemsView = itemsView;
             itemsView.PropertyChanged += this.OnPropertyChanged;
+            this.RealizeHeader();
+            this.RealizeFooter();
             this.Realize();
         }
 
@@ -50,7 +58,19 @@
 
         private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName is nameof(ItemsView.ItemsSource) or nameof(ItemsView.ItemTemplate) or nameof(GroupableItemsView.IsGrouped) or nameof(GroupableItemsView.GroupHeaderTemplate))
+            if (e.PropertyName is nameof(StructuredItemsView.Header) or nameof(StructuredItemsView.HeaderTemplate))
+            {
+                this.RealizeHeader();
+            }
+            else if (e.PropertyName is nameof(StructuredItemsView.Footer) or nameof(StructuredItemsView.FooterTemplate))
+            {
+                this.RealizeFooter();
+            }
+            else if (e.PropertyName is nameof(ItemsView.EmptyView) or nameof(ItemsView.EmptyViewTemplate))
+            {
+                this.RealizeEmptyView();
+            }
+            else if (e.PropertyName is nameof(ItemsView.ItemsSource) or nameof(ItemsView.ItemTemplate) or nameof(GroupableItemsView.IsGrouped) or nameof(GroupableItemsView.GroupHeaderTemplate) or nameof(GroupableItemsView.GroupFooterTemplate))
             {
                 this.Realize();
             }
@@ -58,7 +78,7 @@
 
         private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => this.Realize();
 
-        // Makes the views of the source as it is now, in place of those made before.
+        // Makes the views of the source as it is now, or the empty view, in place of those made before.
         private void Realize()
         {
             this.followed.ForEach(collection => collection.CollectionChanged -= this.OnCollectionChanged);
@@ -81,12 +101,19 @@
                     {
                         this.Show(this.itemsView.ItemTemplate, member);
                     }
+
+                    if (grouped.GroupFooterTemplate != null)
+                    {
+                        this.Show(grouped.GroupFooterTemplate, item);
+                    }
                 }
                 else
                 {
                     this.Show(this.itemsView.ItemTemplate, item);
                 }
             }
+
+            this.RealizeEmptyView();
         }
 
         private void Follow(object? source)
@@ -98,13 +125,51 @@
             }
         }
 
-        private void Show(DataTemplate? template, object item)
+        private void RealizeHeader() =>
+            this.header = this.Replace(this.header, this.itemsView.Header, this.itemsView.HeaderTemplate);
+
+        private void RealizeFooter() =>
+            this.footer = this.Replace(this.footer, this.itemsView.Footer, this.itemsView.FooterTemplate);
+
+        // The empty view is there only while no view is shown for the source.
+        private void RealizeEmptyView()
+        {
+            var nothing = this.shown.Count == 0;
+            this.empty = this.Replace(this.empty, nothing ? this.itemsView.EmptyView : null, nothing ? this.itemsView.EmptyViewTemplate : null);
+        }
+
+        // Shows a header, footer or empty view in place of the one made before, if there is any to show.
+        private Element? Replace(Element? before, object? content, DataTemplate? template)
+        {
+            if (before != null)
+            {
+                this.itemsView.RemoveLogicalChild(before);
+            }
+
+            if (template == null && content is Element own)
+            {
+                // One that has a parent already stays where it is.
+                if (own.Parent != null)
+                {
+                    return null;
+                }
+
+                this.itemsView.AddLogicalChild(own);
+                return own;
+            }
+
+            return template == null && content == null ? null : this.Make(template, content);
+        }
+
+        private void Show(DataTemplate? template, object item) => this.shown.Add(this.Make(template, item));
+
+        private Element Make(DataTemplate? template, object? item)
         {
             var chosen = template is DataTemplateSelector selector ? selector.SelectTemplate(item, this.itemsView) : template;
-            var view = chosen?.CreateContent() as Element ?? new Label { Text = item.ToString() };
+            var view = chosen?.CreateContent() as Element ?? new Label { Text = item?.ToString() };
             view.BindingContext = item;
             this.itemsView.AddLogicalChild(view);
-            this.shown.Add(view);
+            return view;
         }
     }
 }
